On the patient level-select screen, the icon of the current level pulses when the screen opens, but that highlight is lost as soon as the player switches between normal and hard mode. Switching also leaves the icon frozen at whatever scale it had reached mid-pulse, and it never pulses again for the rest of the visit. The highlight is also shown on the current level even when that level is locked in the mode being displayed. The highlight should survive mode switches, always settle cleanly, and appear only on a level the player can actually start.

Today the "current level" highlight is created in exactly one place. In the icon loop of Start, if `CurrentPlayingLevel == index + 1`, the icon's image gets an endless yoyo `DOScale(1.1f, 1.0f)` tween. Nothing else in the class ever starts that tween again.

OnHardModeChange calls `script.Image.rectTransform.DOKill()` for every icon before starting the 360° spin. That kill is needed so the spins do not stack, but it also kills the scale tween. DOKill stops a tween where it stands, so the icon keeps whatever scale it had reached. If the player taps the mode button halfway through a pulse, the current icon stays at something like 1.05 forever. The spin's OnComplete only re-enables the mode button for the last icon and does nothing about the pulse. After one mode switch the highlight is therefore gone, often with a slightly oversized icon left behind. Flipping back to the original mode does not bring it back either. UnLockLevels reruns OnHardModeChange and has the same effect.

There is also a smaller inconsistency. The Start check does not look at `levelAvailable`, which is computed for the current mode just above the loop. `CurrentPlayingLevel` is a single value, but availability differs between modes. The stored level can be open in normal mode and locked in hard mode, and in that case a locked icon that has no click listener still pulses as if it were the level to play next.

I want one small helper that decides whether an icon should pulse and starts the pulse if so. Start and OnHardModeChange should both use it, so the rule lives in one place. The helper takes the icon script, the index and the `levelAvailable` count that each caller already computes. It returns early unless `CurrentPlayingLevel == index + 1` and `index < levelAvailable`. The second comparison follows the rule the rest of the class already uses for binding listeners. Before starting the tween it sets `localScale` to `Vector3.one`, so the yoyo always runs between 1 and the peak and never from some leftover value. The magic numbers 1.1 and 1.0 become two class constants next to the sprite-name tables, so the two call paths cannot drift apart.

In OnHardModeChange, the spin's OnComplete calls the helper for its own icon. I considered restarting the pulse inside the OnUpdate callback, at the point where the sprite and listener are swapped. I rejected that because OnUpdate runs every frame once the angle reaches 70. The pulse would be restarted each frame, and it would fight the rotate tween on the same RectTransform. OnComplete runs once per icon after its spin has finished, which is exactly when the icon is back at rest showing its new sprite. I also considered restarting the pulse once in the last icon's OnComplete, next to `isClickEnable = true`. That would make the current icon wait for the whole sequence. Calling the helper per icon lets it start as soon as its own spin ends.

Right after the existing DOKill in the loop, I reset the icon's `localScale` to `Vector3.one`. Without that, an icon that was mid-pulse would spin at its leftover size. If its level is not the current one or is locked in the new mode, it would also stay enlarged permanently, because the helper never touches it. The reset applies to every icon, which is harmless: icons that were not pulsing are already at scale 1.

Here is a concrete case. Take `CurrentPlayingLevel = 3`, so icon index 2 is current, with normal-mode `levelAvailable = 5` and hard-mode `levelAvailable = 1`. With the present lines, icon 2 pulses on entry in normal mode. When the player switches to hard, DOKill freezes it at maybe 1.07 while it shows a locked hard sprite. When the player switches back to normal, it spins and remains at 1.07 without pulsing. With the new lines, switching to hard resets icon 2 to scale 1, and OnComplete does not pulse it because 2 is not below 1. Switching back to normal resets it again, and once its spin ends the pulse restarts. Its spin has a 2 × 0.25 = 0.5 s delay and a 0.5 s duration, so that happens about 1.0 s after the tap.

Second case: `CurrentPlayingLevel = 1` with both modes having at least one level available. Today icon 0 pulses until the first mode switch and then stops. Under the new lines it is reset and starts pulsing again after its 0.5 s spin. It does so in both modes, because `0 < levelAvailable` holds in each.

There is an interaction with the end of Start. It writes `IsInHardMode` back, or sets it to true when all easy levels are finished. If, as seems probable, that setter raises OnHardModeChange, then the pulse started in the Start loop is immediately killed by the spin pass. In today's code that means the highlight may barely be seen at all. With the new lines, the spin pass restarts it, so the screen ends up pulsing the correct icon for the mode actually shown. This still needs to be checked against GameData, but the new behaviour is right either way. If the setter does not fire the event, the Start call already used the same mode's `levelAvailable`.

UnLockLevels reruns OnHardModeChange after making every level available, so it now also restores or moves the pulse. Its comment gets a short addition to say so. Since DOKill already stops any earlier pulse before the spin, calling OnHardModeChange twice in quick succession cannot leave two pulses on one icon. The second pass kills the first pass's rotate tween, and with it the OnComplete that would have restarted the pulse. Only the latest pass restarts it.

Callers configure the component only through its public fields: `selectIcons` with five entries, `AnimRoot`, `BtnMode` and `HardInfo`. None of those change. The static sprite tables stay as they are, and click handling and scene changes are untouched. The one visible difference at entry is that a current level that is locked in the shown mode no longer pulses.

A test should pin down the following. After a mode switch, every icon ends at scale 1 except the current one, and the current one pulses only if `index < levelAvailable` for the new mode. Toggling back and forth leaves exactly one scale tween on the current icon. It should also check that the pulse returns after UnLockLevels when the current level was previously locked.

@@ -36,6 +36,13 @@
 	/// Index 0 is the normal-mode mark and index 1 is the hard-mode mark.
 	/// </summary>
 	public static readonly string[] okIcons = new string[]{ "n_mark", "h_mark" };
+	
+	/// <summary>
+	/// The icon of the level stored as current pulses up to PulseScale and back, taking
+	/// PulseDuration seconds each way.
+	/// </summary>
+	const float PulseScale = 1.1f;
+	const float PulseDuration = 1.0f;
 	
 	Armature mCurrentAnim = null;
 	/// <summary>
@@ -105,11 +112,9 @@
 				});
 			}
 			
-			// The icon of the level stored as current pulses between scale 1 and 1.1 forever.
-			if(Singleton<GameData>.Instance.CurrentPlayingLevel == index + 1)
-			{
-				script.Image.rectTransform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-			}
+			// The icon of the level stored as current pulses, but only while that level is
+			// available in the mode being shown.
+			UpdateCurrentLevelPulse(script, index, levelAvailable);
 		}
 		
 		GameObject patient = BKM1001.Resources.Load<GameObject>(Singleton<GameData>.Instance.CurrentPatientName);
@@ -216,6 +221,9 @@
 			script.OkImage.gameObject.SetActive(isOkFinished);
 			
 			script.Image.rectTransform.DOKill();
+			// Killing a running pulse leaves the icon at whatever scale it had reached, so every
+			// icon is put back to scale 1 before it spins.
+			script.Image.rectTransform.localScale = Vector3.one;
 			// Icon i starts after i × 0.25 s and spins a relative 360° around Y in 0.5 s; for
 			// example, icon 4 starts at 1.0 s.
 			AudioManager.Instance.PlaySoundEffect("UI/woundplast_use", 1f, i * 0.25f, true);
@@ -265,6 +273,10 @@
 				   	}
 				   })
 				   .OnComplete(delegate() {
+				   	// Once this icon is at rest with its new sprite, the pulse is restored if it
+				   	// shows the current level and that level is available in the new mode.
+				   	UpdateCurrentLevelPulse(script, index, levelAvailable);
+				   	
 				   	// The last icon has the longest delay and the same duration, so its completion
 				   	// ends the whole flip.
 				   	if(index == selectIcons.Length - 1) 
@@ -273,6 +285,21 @@
 				   	}
 				   });
 		}
+	}
+	
+	/// <summary>
+	/// Starts the endless pulse on the icon of the level stored as current, but only when that
+	/// level is available in the mode being shown; every other icon is left alone.
+	/// </summary>
+	void UpdateCurrentLevelPulse(SurgerySelectInfoScript script, int index, int levelAvailable)
+	{
+		if(Singleton<GameData>.Instance.CurrentPlayingLevel != index + 1 || index >= levelAvailable)
+		{
+			return;
+		}
+		
+		script.Image.rectTransform.localScale = Vector3.one;
+		script.Image.rectTransform.DOScale(PulseScale, PulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 	}
 	
 	// 退出当前场景 
@@ -303,8 +330,8 @@
 	{
 		Singleton<GameData>.Instance.SetAllLevelAvailable();
 		
-		// Rerunning the mode handler refreshes every icon against the new availability, and in
-		// hard mode it replays the banner.
+		// Rerunning the mode handler refreshes every icon, including the current-level pulse,
+		// against the new availability, and in hard mode it replays the banner.
 		OnHardModeChange(Singleton<GameData>.Instance.IsInHardMode);
 	}
 
